The game only pauses when the player taps the on-screen pause button. If the player switches apps, takes a call or locks the phone mid-level, nothing pauses. The countdown keeps running and the level may be lost on return. The Android back key also does nothing during play. Leaving the app or pressing back during play should open the pause dialog, and back should close it again. These system-triggered pauses should not show an ad. Pausing from the on-screen button should keep working exactly as it does now, ad included. The behaviour should be switchable per scene.

Right now the only way into the paused state is `PauseButtonClicked`. It sets the static `isGamePaused`, shows the dialog, sets `Time.timeScale` to 0, and then shows either a Unity ad or an interstitial. `Update` is empty. The component has no `OnApplicationPause` or `OnApplicationFocus` handler either. So nothing reacts when the app leaves the foreground or when the back key is pressed.

That matters because of how the countdown is gated elsewhere. The gameplay script advances its timer only while `isGameStarted && currentTime>0 && !PauseMenuScript.isGamePaused`. It runs its game-over branch only when `!PauseMenuScript.isGamePaused` holds as well. Take a player who presses the home button mid-level. `isGamePaused` stays false and `Time.timeScale` stays 1. On most devices the player loop stops while backgrounded. But when the player returns, the level resumes instantly with no chance to get ready. On platforms or focus changes where the loop keeps running, such as a notification shade or a dialog, the countdown keeps draining and the level can end while the player is not looking. The expected mobile behaviour is to come back to the pause dialog.

The back key is a similar gap. On Android it arrives in Unity as `KeyCode.Escape`. With an empty `Update`, pressing it during play does nothing. Pressing it while the pause dialog is open does not close the dialog either. Players expect back to open the pause dialog, and to dismiss it when it is already open.

I don't want these new triggers to go through `PauseButtonClicked`. That method always shows an ad. An ad that appears because the user briefly pulled down the notification shade would be hostile. It would also loop: showing an ad takes focus away from the game, which would fire the focus-lost handler again. So I add one small private path that sets `isGamePaused` to true and calls the existing `ShowPauseDailog`. `ShowPauseDailog` already sets `Time.timeScale` to 0, so the new path needs no extra time handling. The ad stays reserved for the explicit button press.

That private path has three guards, and the first one is an inspector switch, `pauseOnSystemEvents`, which defaults to true. It lets a scene turn the feature off, for example when a test or demo scene should not react to the editor window losing focus. Second, it does nothing if `isGamePaused` is already true. This guard is what makes the ad case safe. When `PauseButtonClicked` runs `Advertisement.Show()` or the interstitial, the app loses focus, but by then the flag is already set, so the handler returns at once. Third, it checks `isActiveAndEnabled`, so a disabled or inactive pause menu never pops its dialog.

I hook both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On Android and iOS going to the background raises both, and the guard on `isGamePaused` means the second call is a no-op. Some cases only raise the focus callback, such as an overlay or the system dialogs for a call. Handling both covers those. I deliberately do nothing when the app comes back or regains focus. The dialog stays up and the player resumes with the existing Resume button, which clears the flag and restores the time scale through `HidePauseDialog`. `OnApplicationFocus(true)` also fires once at startup, and since it is ignored that is harmless.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `Update` still runs while `Time.timeScale` is 0, so the same key can close the dialog. If `isGamePaused` is set, it calls `ResumeButtonClicked`, which gives the same result as tapping Resume. Otherwise it takes the new ad-free pause path. The key handling is also behind `pauseOnSystemEvents`, so one switch governs both triggers.

Here is an example with the new lines in place. During play, with `isGamePaused` false, the player presses back. Today nothing happens and `Time.timeScale` stays 1. With the change, the pause path runs, `isGamePaused` becomes true, `PauseDialog` becomes active and `Time.timeScale` is 0. A second press of back calls `ResumeButtonClicked`, so `isGamePaused` is false again, the dialog is hidden and `Time.timeScale` is 1. A second example is the app losing focus while the dialog is already open after the on-screen pause button. `isGamePaused` is true, so the handler returns without showing anything or changing the time scale.

I considered another option: route everything through `PauseButtonClicked` and add a flag parameter to skip the ad. That method is a public button callback, and the level tests call `PauseButtonClicked()` without arguments. Changing its signature would break that call and could break the inspector wiring of the button's OnClick. Keeping it untouched is simpler. The test that asserts `isGamePaused` is true after `PauseButtonClicked()` keeps passing unchanged.

One edge case still needs checking in the gameplay code. It is whether the pause dialog could appear over a game-over or level-complete screen if the player leaves the app at that moment. Nothing in this component knows about those states. The on-screen pause button has the same exposure today, and the button is probably hidden on those screens. If it turns out to be a problem, the guard can later also check that the game is in progress. I am not adding that now, because it would need state this class does not hold.

`RestartButtonClicked` and `HomeButtonClicked` already reset `isGamePaused` and `Time.timeScale`. `Start` also clears `isGamePaused` on every level load. So a pause raised by the new path never leaks into the next scene. No existing comment becomes false. The comment on `PauseButtonClicked` about the static flag stopping the countdown still holds, and the new path relies on the same effect.

For tests, the lifecycle callbacks are private, so a test should drive them with `SendMessage("OnApplicationPause", true)` and `SendMessage("OnApplicationFocus", false)` on the pause menu object. It should then assert that `isGamePaused` is true, the dialog is active and `Time.timeScale` is 0. Another test should pause with `PauseButtonClicked` and then send focus lost, checking that the state is unchanged. A third should set `pauseOnSystemEvents` to false, send the pause message, and assert that `isGamePaused` stays false.

@@ -11,6 +11,9 @@
 	public GameObject Steering;
 	public GameObject LeftButton;
 	public GameObject RightButton;
+	// When true, the game pauses itself if the app goes to the background or loses focus,
+	// and the back key opens and closes the pause dialog. Such pauses never show an ad.
+	public bool pauseOnSystemEvents = true;
 	int busNo;
 
 	void Start () 
@@ -44,7 +47,50 @@
 	}
 	void Update () 
 	{
-	
+		// On Android the hardware back key arrives as Escape. It opens the pause dialog during
+		// play and closes it again when the dialog is already showing. Update still runs while
+		// Time.timeScale is 0, so the same key works in both directions.
+		if(pauseOnSystemEvents && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isGamePaused)
+			{
+				ResumeButtonClicked();
+			}
+			else
+			{
+				PauseWithoutAd();
+			}
+		}
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseWithoutAd();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Coming back does not resume on its own; the player resumes from the dialog.
+		if(!hasFocus)
+		{
+			PauseWithoutAd();
+		}
+	}
+	/// <summary>
+	/// Pauses the game for the back key or for the app leaving the foreground. No ad is shown.
+	/// Nothing happens if the game is already paused, so an ad opened by PauseButtonClicked
+	/// taking focus does not pause the game a second time.
+	/// </summary>
+	void PauseWithoutAd()
+	{
+		if(!pauseOnSystemEvents || isGamePaused || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// Setting the static flag stops GameplayScript's countdown and its game over check.
+		isGamePaused=true;
+		ShowPauseDailog();
 	}
 	public void ShowPauseDailog()
 	{
